The constructor and UpdateProgram each build and start the auto-close countdown on their own. They create the DispatcherTimer, attach the tick handler that stops the timer and closes the window, set the interval and start it. Because this logic is repeated, any change to the close behaviour has to be made twice and the two copies can drift apart. The countdown should be set up in one shared place, and it should behave exactly as it does today.

The countdown logic appears twice. In the constructor, a positive continueTimeSecond creates a new DispatcherTimer, sets its Interval, attaches a Tick lambda that calls _timer.Stop() and then Close(), and starts it. UpdateProgram first stops any existing timer. For a positive value it creates the timer and attaches the same lambda only if _timer is null, then sets Interval and calls Start. Both handlers are identical, and the comments explaining single-fire and restart behaviour are split between the two copies. That makes this the kind of duplication that drifts, for example if someone later changes what the tick does in only one place.

I want one private method that takes the duration and carries the UpdateProgram form of the logic. That form is the more general one. It stops any running timer, returns early when the value is zero or less, creates the timer and attaches the handler only on first use, then sets Interval and starts. Both the constructor and UpdateProgram call it. I prefer this over making the constructor simply call UpdateProgram. UpdateProgram also assigns Browser.Source and logs a different message, and the constructor deliberately leaves navigation to InitWebView2Async after EnsureCoreWebView2Async. Routing through UpdateProgram would navigate before the core is ready and change the log output.

In the constructor _timer is always null when the helper runs, so the initial Stop is a no-op. The path then matches today's code: a new timer, one handler, the interval, Start. The only difference is that the handler is attached before the interval is set rather than after, and that has no observable effect. Take a value of 60 passed to the constructor. Today and afterwards, the window closes 60 seconds after construction. Take UpdateProgram(url, 0) on a window with a running 20-second countdown. Today and afterwards, the timer is stopped and not restarted, so the window stays open, and Browser.Source is still updated afterwards. Take UpdateProgram(url, 30) on that same window. Both versions stop, reuse the existing timer without adding a second handler, set 30 seconds and restart, so the window closes 30 seconds after the update.

The Closing handler still stops the timer and sets _timer to null, and I leave it untouched. A later UpdateProgram on a closed window would lazily create a fresh timer, just as it does now. In UpdateProgram the helper call sits inside the existing try, so a malformed URL still throws from new Uri after the timer changes have been applied, as the existing comment there says. The comments about stopping first, not stacking handlers and restarting from the full value move into the helper. The constructor keeps a short example comment, so none of them become false.

A test should pin down three things. The constructor with zero or less must leave _timer null. Repeated UpdateProgram calls with positive values must trigger Close exactly once per expiry, meaning no stacked handlers. An update with zero must cancel a pending close.

@@ -50,15 +50,8 @@
                 // has loaded.
                 _ = InitWebView2Async(url);
 
-                if (continueTimeSecond > 0)
-                {
-                    _timer = new DispatcherTimer();
-                    _timer.Interval = TimeSpan.FromSeconds(continueTimeSecond);
-                    // The timer is stopped inside its own tick so it fires only once; for example,
-                    // a value of 60 closes the window 60 seconds after construction.
-                    _timer.Tick += (s, e) => { _timer.Stop(); Close(); };
-                    _timer.Start();
-                }
+                // For example, a value of 60 closes the window 60 seconds after construction.
+                RestartCloseTimer(continueTimeSecond);
             }
             catch (Exception e)
             {
@@ -66,28 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops any running countdown and, for a positive continueTimeSecond, restarts it from the
+        /// full value; zero or less leaves the window open until it is closed explicitly.
+        /// </summary>
+        private void RestartCloseTimer(int continueTimeSecond)
+        {
+            // Stopping first means the old countdown never survives a restart, even when the new
+            // duration is zero or less.
+            if (_timer != null) { _timer.Stop(); }
+            if (continueTimeSecond <= 0) { return; }
+            // The tick handler is attached only when the timer is first created, so repeated
+            // restarts do not stack handlers; stopping inside the tick makes it fire only once.
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Tick += (s, e) => { _timer.Stop(); Close(); };
+            }
+            // Setting Interval and starting again restarts the countdown from the full value: a
+            // window due to close in 20 seconds that is updated with 30 now closes 30 seconds
+            // after the update.
+            _timer.Interval = TimeSpan.FromSeconds(continueTimeSecond);
+            _timer.Start();
+        }
+
         public void UpdateProgram(string url, int continueTimeSecond)
         {
             try
             {
-                // Stopping first means the old countdown never survives an update, even when the
-                // new duration is zero or less, in which case the window then stays open.
-                if (_timer != null) { _timer.Stop(); }
-                if (continueTimeSecond > 0)
-                {
-                    // The tick handler is attached only when the timer is first created, so
-                    // repeated updates do not stack handlers.
-                    if (_timer == null)
-                    {
-                        _timer = new DispatcherTimer();
-                        _timer.Tick += (s, e) => { _timer.Stop(); Close(); };
-                    }
-                    // Setting Interval and starting again restarts the countdown from the full
-                    // value: a window due to close in 20 seconds that is updated with 30 now
-                    // closes 30 seconds after the update.
-                    _timer.Interval = TimeSpan.FromSeconds(continueTimeSecond);
-                    _timer.Start();
-                }
+                RestartCloseTimer(continueTimeSecond);
                 // new Uri throws on a relative or malformed string; the catch logs it, and the
                 // timer changes made above still stand.
                 Browser.Source = new Uri(url);
